The sync account's authenticator does not answer most of the requests the account manager can send it. Adding the account from system settings, confirming its credentials or editing its properties either gets no answer at all or throws an exception. The app process may crash, and the caller can wait indefinitely. A feature query, which only needs "no", also throws. Every request should get a proper answer. Where there is nothing to do, the answer should be the platform's standard unsupported-operation error. A feature query should report that the account has none of the features asked about.

The authenticator exists only because the sync framework needs an account type. The account has no password and no token, so the class supports nothing. The way it says so is the problem. Four of its bundle-returning methods throw a managed NotSupportedException: EditProperties, GetAuthToken, UpdateCredentials and HasFeatures. GetAuthTokenLabel throws the same. AddAccount and ConfirmCredentials return null.

For AbstractAccountAuthenticator, a null result is not a neutral "nothing". It means the authenticator will answer later through the AccountAuthenticatorResponse it was given. Neither method touches that response, so nothing ever answers. Take a user who taps "add account" for this type in system settings. The request reaches AddAccount, gets null back, and the session on the other side never completes. ConfirmCredentials behaves the same way for anyone who calls it.

The throwing methods fail differently. The platform's transport expects a Java UnsupportedOperationException if an authenticator wants to signal "not supported" by throwing. A .NET NotSupportedException raised on the binder thread is not that. It probably surfaces as an unhandled managed exception and takes down the app process. At best the caller gets a generic remote error instead of a clear "unsupported".

HasFeatures is a special case. It is called when an app or the system asks for accounts of a type that have certain features. This account has no features, so the correct answer is a plain false. No error is needed.

I want every method to answer synchronously through its return value. A bundle carrying AccountManager.KeyErrorCode and AccountManager.KeyErrorMessage is exactly what the account manager's session turns into an error for the caller. The code I use is the platform's unsupported-operation value, 6. I define it as a private constant with a comment naming the platform constant it mirrors, rather than relying on how the binding exposes it. A small static helper builds that bundle from an operation name. EditProperties, AddAccount, ConfirmCredentials, GetAuthToken and UpdateCredentials all return it.

HasFeatures returns a bundle with AccountManager.KeyBooleanResult set to false. GetAuthTokenLabel has no bundle to return. Since the account type defines no token types, returning null is honest: there is no label. Throwing there would cause the same crash risk as before.

The code itself suggests one alternative: keep throwing, but switch to Java.Lang.UnsupportedOperationException so the transport recognises it. That depends on how managed exceptions are marshalled back across the binder. It also does nothing for AddAccount and ConfirmCredentials, whose problem is the null. Answering through the return value is the documented contract and works the same for every method. A second alternative is to make AddAccount start a UI flow. That makes no sense when the app creates its account itself. ConfirmCredentials could report true, but declaring unverifiable credentials "confirmed" is a claim I would rather not invent. An explicit "unsupported" is accurate.

Callers see the difference. Before, an add request from settings left the caller waiting with no outcome. Now it fails at once with error code 6 and a message such as "AddAccount is not supported for this account type". Before, a HasFeatures query with any feature list probably crashed the app. Now it returns a result whose boolean is false. Before, GetAuthToken for any token type threw. Now the caller's future completes with the unsupported error. Nothing changes for the app's own account creation, which presumably goes through AccountManager's explicit add and never reaches this class. AuthenticatorService and SyncProvider are untouched, since they already behave correctly.

Edge cases are few. HasFeatures answers false even for an empty feature array. Strictly, an account has every feature in an empty list, but the account manager only consults the authenticator when features were actually requested, so false is the right answer for the calls that arrive. The operation name in the message is only informational, so its exact wording carries no contract. Bundle, PutInt, PutString and PutBoolean are already available through the existing Android.OS import, and AccountManager through Android.Accounts, so no new imports are needed. The class comment currently says the authenticator "supports nothing" without saying how. I extend it to state that every request is answered through its result, and why null and exceptions are avoided, so a later reader does not reintroduce either.

A test should call each method on an Authenticator built from a test context. It should assert that none throws and none of the bundle methods returns null. It should check that the error bundles carry code 6 under KeyErrorCode and a non-empty KeyErrorMessage, that HasFeatures carries false under KeyBooleanResult, and that GetAuthTokenLabel returns null. An instrumented check through AccountManager.AddAccount for this type should then complete its future with an error instead of hanging.

@@ -8,47 +8,64 @@
 {
 	/// <summary>
 	/// The authenticator Android needs for the sync account type; the account has no password or
-	/// token, so it supports nothing.
+	/// token, so it supports nothing. Every request is still answered through its result, with an
+	/// unsupported-operation error where there is nothing to do: a null result leaves the caller
+	/// waiting for a response that never comes, and an exception does not reach it as an answer.
 	/// </summary>
 	public class Authenticator : AbstractAccountAuthenticator
 	{
+		// Same value as the platform's AccountManager.ERROR_CODE_UNSUPPORTED_OPERATION.
+		const int ErrorCodeUnsupportedOperation = 6;
+
 		public Authenticator (Context context) : base (context)
 		{
 		}
 
+		static Bundle Unsupported (string operation)
+		{
+			var result = new Bundle ();
+			result.PutInt (AccountManager.KeyErrorCode, ErrorCodeUnsupportedOperation);
+			result.PutString (AccountManager.KeyErrorMessage, operation + " is not supported for this account type");
+			return result;
+		}
+
 		public override Bundle EditProperties (AccountAuthenticatorResponse response, string accountType)
 		{
-			throw new NotSupportedException ();
+			return Unsupported ("EditProperties");
 		}
 
 		public override Bundle AddAccount (AccountAuthenticatorResponse response, string accountType, string authTokenType, string[] requiredFeatures, Bundle options)
 		{
-			return null;
+			return Unsupported ("AddAccount");
 		}
 
 		public override Bundle ConfirmCredentials (AccountAuthenticatorResponse response, Account account, Bundle options)
 		{
-			return null;
+			return Unsupported ("ConfirmCredentials");
 		}
 
 		public override Bundle GetAuthToken (AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
 		{
-			throw new NotSupportedException ();
+			return Unsupported ("GetAuthToken");
 		}
 
 		public override string GetAuthTokenLabel (string authTokenType)
 		{
-			throw new NotSupportedException ();
+			// The account type defines no token types, so there is no label to give.
+			return null;
 		}
 
 		public override Bundle UpdateCredentials (AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
 		{
-			throw new NotSupportedException ();
+			return Unsupported ("UpdateCredentials");
 		}
 
 		public override Bundle HasFeatures (AccountAuthenticatorResponse response, Account account, string[] features)
 		{
-			throw new NotSupportedException ();
+			// The account has no features, so it never has the ones asked about.
+			var result = new Bundle ();
+			result.PutBoolean (AccountManager.KeyBooleanResult, false);
+			return result;
 		}
 	}
 
